The delete tests only check that unchecking a top-level folder carries down to its subfolder. Nothing checks the other direction. Unchecking a nested folder should leave its parent checked and still cleaned, while the nested folder and its own children keep their duplicates. A tree that wrongly propagated a child's uncheck upward would silently skip a folder the user wants cleaned. We want a case that pins this down.

Finding a folder's tree node by hand from the account node is also awkward and gets worse with each level of nesting. Tests should be able to name a folder by its full name instead.

The only test that touches the folder tree is the first one. It reaches the Archive node with Find<TreeView>(dialog, "treeView1").Nodes[0].Nodes["Archive/"]. Then it reaches the subfolder through archive.Nodes["Archive/2024/"]. A comment above that lookup explains the keying: Nodes[0] is the account node, and each folder node is keyed by its full name plus a trailing separator, e.g. "Archive/". The test unchecks Archive and records whether Archive/2024 followed. After the run it expects INBOX and INBOX/Sub deduplicated and both Archive folders untouched.

That covers downward propagation from a top-level folder and nothing else. No case unchecks a folder that has a checked parent above it. If the tree's check handling pushed an uncheck upward, unchecking INBOX/Sub would also uncheck INBOX. The user would then lose the cleaning of a folder they never deselected, and no test here would notice. A second, deeper level, where an uncheck on a middle folder has to reach a grandchild, is also untested.

Before writing that case I want a way to name nodes that does not repeat the account-node-then-key chain at every depth. I will add a private helper, Folder(Form dialog, string fullName). It starts at Nodes[0] of treeView1, splits the full name on '/', and walks down one level per part. At each level it extends the key with the part and a trailing '/'. So "Archive/2024" looks up "Archive/" under the account node and then "Archive/2024/" under that. The existing keying comment belongs in the helper now, since the helper is what relies on it. The first test then reads Folder(dialog, "Archive") and Folder(dialog, "Archive/2024"). Those are the same two lookups it makes today, so its checks stay exactly as strict.

I considered a flat search with TreeNodeCollection.Find(key, true) instead of a walk. A flat search would also find a node under the wrong parent. The walk asserts the nesting as well as the name, and that nesting is what this test is about. If a key is missing the walk yields null, and the next access throws. That fails the test loudly rather than quietly checking a different node.

The new test fills INBOX with "AAU", INBOX/Sub with "BBV" and INBOX/Sub/Deep with "CC". In the first step it unchecks Folder(dialog, "INBOX/Sub"). It then records whether INBOX is still checked and whether INBOX/Sub/Deep went unchecked, and calls Remove. CloseBox dismisses the message box. A last step closes the dialog, the same way the two-source and failed-delete tests finish after the box.

Here are the expected values. With INBOX checked, "AAU" becomes "AU". INBOX/Sub keeps "BBV" and INBOX/Sub/Deep keeps "CC". Suppose the uncheck wrongly climbed to INBOX. Then parentKept would be false and INBOX would still read "AAU", so two asserts fail. Suppose the uncheck stopped at INBOX/Sub and left Deep checked. Then childFollowed would be false and Deep would read "C". Each letter string is chosen so that every folder's outcome differs between cleaned and untouched.

The header comment lists the pieces a test combines: Remove, CloseBox and the final step. It should also mention that folder nodes are found through Folder by full name, so a reader of a new test knows where the keying rule lives.

Nothing else changes. Remove, CloseBox and the three other tests keep their steps and asserts. The first test's subfolderFollowed check and its four Subjects asserts stay word for word. Only the way it reaches the two nodes differs, and that resolves to the same node objects.

@@ -4,7 +4,7 @@
  * form is passed to each step until that step returns true. Usually Remove switches to the paid
  * state and clicks Remove, CloseBox dismisses the message box that follows, and a last step
  * completes or closes the dialog. The asserts then compare each folder's subject letters with the
- * expected survivors.
+ * expected survivors. Folder finds a folder's tree node by its full name, e.g. "Archive/2024".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,21 @@
             return true;
         }
 
+        /// <summary>Walks the tree down to the node of the folder with the given full name.</summary>
+        private static TreeNode Folder(Form dialog, string fullName)
+        {
+            // Nodes[0] is the account node, and folder nodes are keyed by full name plus a trailing
+            // separator, e.g. "Archive/", each nested under its parent's node.
+            TreeNode node = Find<TreeView>(dialog, "treeView1").Nodes[0];
+            string key = "";
+            foreach (string part in fullName.Split('/'))
+            {
+                key += part + "/";
+                node = node.Nodes[key];
+            }
+            return node;
+        }
+
         [Fact]
         public void Remove_deletes_the_duplicates_of_the_checked_folders_only()
         {
@@ -50,13 +65,11 @@
             Start(Mailbox.Password,
                 dialog =>
                 {
-                    // Nodes[0] is the account node, and folder nodes are keyed by full name plus a
-                    // trailing separator, e.g. "Archive/".
-                    TreeNode archive = Find<TreeView>(dialog, "treeView1").Nodes[0].Nodes["Archive/"];
+                    TreeNode archive = Folder(dialog, "Archive");
                     archive.Checked = false;
                     // Unchecking Archive must also uncheck Archive/2024; the asserts below expect
                     // both to keep their duplicates, "CC" and "DDD".
-                    subfolderFollowed = !archive.Nodes["Archive/2024/"].Checked;
+                    subfolderFollowed = !Folder(dialog, "Archive/2024").Checked;
                     return Remove(dialog);
                 },
                 CloseBox,
@@ -77,6 +90,31 @@
             Assert.Equal("BV", Mailbox.Subjects("INBOX/Sub"));
             Assert.Equal("CC", Mailbox.Subjects("Archive"));
             Assert.Equal("DDD", Mailbox.Subjects("Archive/2024"));
+        }
+
+        [Fact]
+        public void Unchecking_a_subfolder_keeps_its_duplicates_and_leaves_the_parent_checked()
+        {
+            Mailbox.Fill(("INBOX", "AAU"), ("INBOX/Sub", "BBV"), ("INBOX/Sub/Deep", "CC"));
+            bool parentKept = false;
+            bool childFollowed = false;
+            Start(Mailbox.Password,
+                dialog =>
+                {
+                    Folder(dialog, "INBOX/Sub").Checked = false;
+                    // The uncheck must reach down to INBOX/Sub/Deep but not up to INBOX.
+                    parentKept = Folder(dialog, "INBOX").Checked;
+                    childFollowed = !Folder(dialog, "INBOX/Sub/Deep").Checked;
+                    return Remove(dialog);
+                },
+                CloseBox,
+                dialog => { dialog.Close(); return true; });
+            Assert.True(parentKept);
+            Assert.True(childFollowed);
+            // "AAU" keeps one A and the U; the unchecked branch keeps every duplicate.
+            Assert.Equal("AU", Mailbox.Subjects("INBOX"));
+            Assert.Equal("BBV", Mailbox.Subjects("INBOX/Sub"));
+            Assert.Equal("CC", Mailbox.Subjects("INBOX/Sub/Deep"));
         }
 
         /// <summary>A source as Form1 makes one, with its own client: INBOX, whose third message is a duplicate.</summary>
